The paging test only checks the first page. Nothing shows that later pages of GetAll and GetPaged hold the right rows, that a page past the end is empty, or what count reports for such a page or for a filter that matches nothing. An off-by-one in paging could slip through unnoticed.

GetAllGetPagedAndFind inserts five activities. Ids 1 to 5 have the subjects D, B, E, A and C. It then asks for GetAll(0, 2) and expects ids 1 and 2. It asks for GetPaged("ActivityTypeCode = 4201", "Subject DESC", 0, 2, out count) and expects ids 3 and 1 with a count of 3. Both calls start at 0, so the test cannot tell a page index from a row offset. It also never shows the tail of a result. The paging arithmetic beyond the first page, which is where an off-by-one would live, is not tested at all.

I want to pin down several things. The start argument is a page index, as the existing comment "the first page of 2" suggests. A last, partial page holds only the leftover rows. A page past the end comes back empty. The count always reports every matching row, whatever the page. I keep this inside the existing test rather than adding a new one, because it reuses the same five rows and the same filter. Those rows are already explained in its comments, and re-inserting them elsewhere would only duplicate setup.

Here are the expected values. GetAll appears to return rows in id order, since page 0 gives 1 and 2. So GetAll(1, 2) should give 3 and 4, and GetAll(2, 2) should give only 5. If start were a row offset, GetAll(1, 2) would give 2 and 3 instead, so this case tells the two readings apart. For type 4201 sorted by Subject DESC, the order is E (3), D (1), C (5). Page 1 of size 2 should therefore give just 5, and page 2 should give nothing, with count 3 both times. Under the present test, neither case is checked.

The count is probably computed by a separate count query, so it should stay 3 even on an empty page. That is exactly what a caller building a pager relies on. I also add a filter that matches nothing, type 4202. It should yield an empty page and a count of 0, so the count is shown to be reset rather than left over from the previous call, which also set count to 3. The empty results are compared against new int[0], in the same style as the existing Ids comparisons.

@@ -100,6 +100,10 @@
 		{
 			Insert("D", "B", "E", "A", "C");
 			Assert.Equal(new int[] { 1, 2 }, Ids(provider.GetAll(0, 2)));
+			// The start is a page index, not a row offset: page 1 of 2 holds ids 3 and 4, and page 2
+			// holds only the last row, 5.
+			Assert.Equal(new int[] { 3, 4 }, Ids(provider.GetAll(1, 2)));
+			Assert.Equal(new int[] { 5 }, Ids(provider.GetAll(2, 2)));
 
 			int count;
 			// Ids 1 (D), 3 (E) and 5 (C) have type 4201. Subject DESC gives E, D, C, and the first
@@ -107,6 +111,15 @@
 			Assert.Equal(new int[] { 3, 1 }, Ids(provider.GetPaged("ActivityTypeCode = 4201", "Subject DESC", 0, 2, out count)));
 			// The count is every matching row (3), not the page size (2).
 			Assert.Equal(3, count);
+			// The second page holds the one row left over, C (5), and a page past the end is empty.
+			// Both still count every matching row.
+			Assert.Equal(new int[] { 5 }, Ids(provider.GetPaged("ActivityTypeCode = 4201", "Subject DESC", 1, 2, out count)));
+			Assert.Equal(3, count);
+			Assert.Equal(new int[0], Ids(provider.GetPaged("ActivityTypeCode = 4201", "Subject DESC", 2, 2, out count)));
+			Assert.Equal(3, count);
+			// No activity has type 4202, so the page is empty and the count drops to 0.
+			Assert.Equal(new int[0], Ids(provider.GetPaged("ActivityTypeCode = 4202", "Subject DESC", 0, 2, out count)));
+			Assert.Equal(0, count);
 
 			Assert.Equal(new int[] { 4 }, Ids(provider.Find("ActivityTypeCode = 4200 AND Subject = 'A'")));
 			Assert.Equal(new int[] { 2, 4 }, Ids(provider.Find("Subject = 'B' OR ActivityId = 4")));
